After deleting the cached deployments of one server, the bindable list still holds that server's items, so a bound view keeps offering deployments that no longer exist. Once the delete leaves no errors, the stored items of that server should disappear from the list too; items not saved yet must stay, and so must everything when errors are recorded. Screens also need to work per server without another query: the list should give the distinct, sorted server names it holds, notify bindings when the list changes, and return the items of one server. Server names compare without regard to case.

The per-server delete is a pure pass-through today. When the adapter is the SQL Server one, the method casts it, calls DeleteAllDeploymentCacheForServer on it with the collection and the server name, and returns. Nothing in the method itself touches the items the collection holds. The adapter does receive the collection, so it could in principle prune it, but I think it probably uses it for reporting errors, and that still has to be checked. If it does prune already, a second pass here simply finds nothing left to remove.

The consequence matters because this is an ObservableCollection meant for binding. After a successful delete the rows are gone from the database while the items remain on screen. Worse, an item that was loaded and then modified would stay behind and be handed over with the next SubmitChanges, which probably means an update aimed at a row that no longer exists. The method that knows which server was wiped is the right place to bring the list back in step.

The second gap is that the collection knows servers only as a field on each item. Anyone who wants a server picker, or the deployments on one machine, has to loop over the list and settle duplicates, blanks and casing alone. The delete needs the same idea of which items belong to a server, so I want one comparison inside the class that both the lookup and the pruning use.

I could make the delete call QueryAll afterwards and let the database supply the truth. I reject that: it costs a second round trip, it fills the list with everything even when the caller had loaded a narrower set through Query, and depending on how the adapter loads, it could duplicate items or lose pending ones. Removing the affected items in memory is smaller and leaves the rest of the list alone.

Success has to be judged before pruning. The cmdlet that removes cache data calls this delete and then looks at whether Errors.Count is above zero, so an empty Errors collection is already the sign that things went well. I use the same test. Comparing the count before and after looks more precise, but if the adapter clears old errors first, a count going from 2 to 1 would hide a fresh failure. Requiring zero errs on the safe side: a leftover error from earlier work keeps the items in place, which is no worse than today.

Not every item of the server may go. AddNew marks its item Added, meaning there is no stored row for it yet, so a delete in the database cannot have affected it. Dropping it would throw away work the user has not saved. I therefore remove only items whose state is something other than Added. This relies on SubmitChanges moving saved items out of the Added state, which the adapter probably does; it is worth confirming, because otherwise a saved item would survive the pruning.

Take a list of four items: an Unchanged one on WEB01, a Modified one on web01, an Added one on WEB01 and an Unchanged one on APP02. Deleting for WEB01 through the SQL adapter leaves all four in the list under the present method, unless the adapter intervenes. With the new behaviour and no errors, the first two go, and the Added item and the APP02 item remain. If the adapter records one error, all four stay.

The removal walks the list by index from the end. Going backwards means that removing position 1 does not shift the positions still to be visited, and removing by position takes exactly the item that was tested, without depending on how equality is defined for DeploymentCacheItem. Each removal raises the normal collection notification, so bound views follow without special handling.

For the server names I prefer a value worked out on each read over a second collection kept in parallel. A maintained set would need counting on every insert, replace and remove, and would go stale when someone changes Server on an item already in the list. Reading from the items cannot drift. The price is a pass over the list per read, and a bound view reads again for every row during a load; for a deployment cache that is probably small enough. Bindings hear about it through a property notification after every collection change, though not when only an item's own Server is edited.

Names are kept unique and ordered as they are collected, using a case-insensitive binary search and an insert at the place it reports. Items on WEB01, web01, APP02 and one with an empty server give APP02 and WEB01, in that order; the first spelling met is the one kept. Blanks are left out because a null Server in a row stays an empty string on the item, and an empty entry in a picker helps nobody. Asking for the items of an empty server name still returns those unassigned ones.

Ignoring case follows how machine names behave, and matches what SQL Server does under its usual collations. On a database with a case-sensitive collation, the delete might spare web01 while the list drops it until the next load. I accept that for names that denote the same machine, and I would rather have one rule than two that disagree between the lookup and the delete.

Existing callers keep what they have. The deployment checks still go through the adapter with the same arguments, and the delete keeps its signature. The cmdlet that calls it does so on a freshly built collection, so there is nothing in the list to prune and its check on Errors sees the same count. The one thing an existing subscriber may notice is an additional property notification on each list change, which handlers that filter by property name ignore.

Tests should pin down the pruning with mixed casing and mixed row states, the untouched list when an error is present, and the untouched list when the adapter is not the SQL one. For the lookups I would cover duplicates differing only in case, the ordering, the blank server, an unknown server giving an empty result, and a notification arriving when an item is added or removed. The lookups need no database, since AddNew can populate the list directly; the pruning does need the SQL adapter, so that part probably belongs with the integration tests.

@@ -3,11 +3,16 @@
  * adapter chosen once from the provider. CreateObjectFromDataRow turns a result row into an
  * Unchanged item and adds it, and AddNew marks new items Added so they can be told apart from
  * loaded ones. The deployment checks and the per-server delete work only through the SQL Server
- * adapter; with any other adapter they return false or do nothing.
+ * adapter; with any other adapter they return false or do nothing. A per-server delete that leaves
+ * no errors also drops the stored items of that server from the list. Servers and
+ * GetItemsForServer answer from the items held here, without going to the database.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Security.Principal;
 
 namespace DAL
@@ -34,6 +39,31 @@
 			}
 		}
 
+        // Names of the servers in the list, sorted and each given once, ignoring case. They are
+        // worked out on every read, so they always match the items; bindings are notified when
+        // the list changes, but not when only the Server of an item is edited.
+        public ReadOnlyCollection<string> Servers
+        {
+            get
+            {
+                List<string> servers = new List<string>();
+                foreach (DeploymentCacheItem item in this)
+                {
+                    if (string.IsNullOrEmpty(item.Server))
+                    {
+                        continue;
+                    }
+
+                    int position = servers.BinarySearch(item.Server, StringComparer.OrdinalIgnoreCase);
+                    if (position < 0)
+                    {
+                        servers.Insert(~position, item.Server);
+                    }
+                }
+                return servers.AsReadOnly();
+            }
+        }
+
         public bool IsWorkflowDeployed(string workflowName, string version, bool latestVersion)
         {
             // An adapter other than the SQL one answers false, so false can also mean the check
@@ -47,6 +77,20 @@
 
         }
 
+        // Looks only at the items held in the list. An empty name finds the items without a server.
+        public List<DeploymentCacheItem> GetItemsForServer(string server)
+        {
+            List<DeploymentCacheItem> found = new List<DeploymentCacheItem>();
+            foreach (DeploymentCacheItem item in this)
+            {
+                if (IsOnServer(item, server))
+                {
+                    found.Add(item);
+                }
+            }
+            return found;
+        }
+
         public bool DeploymentCacheItemExists(IDALCollection dalCollectionInterface, string workflowName, string version)
         {
             if (dataAdapter is DeploymentCacheSQLDataAdapter)
@@ -63,6 +107,12 @@
             {
                 DeploymentCacheSQLDataAdapter sqladapter = (DeploymentCacheSQLDataAdapter)dataAdapter;
                 sqladapter.DeleteAllDeploymentCacheForServer(this, server);
+
+                // Any recorded error may mean the rows are still stored, so the items are kept.
+                if (errors.Count == 0)
+                {
+                    RemoveStoredItemsForServer(server);
+                }
             }
         }
 
@@ -96,7 +146,8 @@
             DeploymentCacheItem workflow = new DeploymentCacheItem();
             // Name is cast without a DBNull check, so a null name in the row throws
             // InvalidCastException, while a null Server or Version leaves that field as an empty
-            // string. ModificationTime is not read from the row.
+            // string. An item with an empty Server is left out of Servers. ModificationTime is
+            // not read from the row.
             workflow.WorkflowName = (string)dr["Name"];
 
             if (!dr["Server"].Equals(System.DBNull.Value))
@@ -116,7 +167,33 @@
 		}
 
         #endregion
-		// just add the deployment item
+		// Servers is derived from the items, so any change to the list may change it too.
+		protected override void OnCollectionChanged( NotifyCollectionChangedEventArgs e )
+		{
+			base.OnCollectionChanged(e);
+			OnPropertyChanged(new PropertyChangedEventArgs("Servers"));
+		}
+
+		static bool IsOnServer( DeploymentCacheItem item, string server )
+		{
+			return string.Equals(item.Server, server, StringComparison.OrdinalIgnoreCase);
+		}
+
+		void RemoveStoredItemsForServer( string server )
+		{
+			// Backwards, so a removal does not shift the items still to be visited.
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				// An Added item has no stored row yet, so the delete did not concern it.
+				if (IsOnServer(this[i], server) && this[i].RowState != DataRowState.Added)
+				{
+					RemoveAt(i);
+				}
+			}
+		}
+
+		// just add the deployment item; it stays Added, and so survives a per-server delete,
+		// until it is saved
 		public void AddNew( DeploymentCacheItem cacheItem )
 		{
 			cacheItem.RowState = DataRowState.Added;
